When several skins are mixed at once, the 5X and 11X result popups can announce a great success, but not which skin it belongs to. Every such announcement carries the same words and hangs on the popup as a whole, apart from the cards. A player who gets one or two great successes among eleven results cannot match them to skins.

Each announcement should belong to the card it is about, and stay hidden until it is turned on, as now. The number and order of cards and announcements must stay as they are. The other popups should not change.

Two of the popups for mixing many skins, OB_SKIN_MIX_5X and OB_SKIN_MIX_11X, each get an array of cards in WEAPONOB and an array of hidden labels in GREAT_ELECT. The arrays have equal length and match by index, so the popup's script can find the label for result i. That pairing exists only in the arrays, though. In the object tree every label is made with p.gameObject as its parent, so all of them are children of the popup, next to the cards and not under them.

That matters because Great writes the same text, "GREAT SUCCESS", on every label it makes. The only thing telling one from another is its name, GREAT_ELECT_0, GREAT_ELECT_1 and so on, which a player never reads. Nothing here places a label near its card either. A label that is switched on therefore says that something in the popup went well, and leaves open what.

Take a 5X mix where the fourth result is the great one, and suppose the script turns on GREAT_ELECT[3]. With the present lines the popup has Card_0 to Card_4 and then the five labels, and the one that lights up is a direct child of OB_SKIN_MIX_5X, following Card_4. With the new lines the same array entry is a child of Card_3. In an 11X mix with great results at 0 and 7, today two identical texts appear side by side under the popup; afterwards one sits under Card_0 and the other under Card_7.

The cure is to make each label with its own card as the parent. Great already takes the parent as an argument, so it needs no new behaviour, only the right object. I put the pairing into a small helper, CardGreats, which takes the finished cards and returns one hidden label for each. It reads the length from the cards, so the 5 and the 11 are each written once instead of twice, and the two arrays cannot drift apart if one count is ever changed.

I considered keeping the labels on the popup and putting a number or the skin's name into the text. That would change wording, and the name of the skin is probably known only once the draw has run, so it would pull the popup scripts into a matter of placement. Creating the label inside the card's own setup is another option, but that setup, skinCardOfMany, is also what the 55X mix passes to its cards, and there it would produce labels that nothing stores. Working from the finished array keeps the change to the two popups that have GREAT_ELECT.

Order is the point to watch: the helper needs the cards, so WEAPONOB has to be assigned before GREAT_ELECT. Both lambdas already do it that way round, and I spread them over several lines so the dependency is easy to see. Both assignments still happen in the setup passed to Drawn, so the popup's script is handed the same two arrays at the same stage as before.

Visibility now depends on the card as well. If a script keeps a card inactive until it is revealed, a label turned on early appears together with its card, which is what one would want. If a script ever hid a card while still wanting its label, the label would vanish too; that seems unlikely, but the two mix scripts should be checked for it. The names GREAT_ELECT_0 and onwards stay, yet a lookup by path from the popup would now have to go through the card. The scripts probably use the array, so I expect nothing to depend on the old path.

A test should build the lobby, take both popups and check that WEAPONOB and GREAT_ELECT have 5 entries each in the first and 11 each in the second. For every index it should check that the label's parent is the card at the same index and that the label starts inactive. Turning on entry 3 of the 5X popup and finding exactly one active label, under Card_3, would cover what the player sees.

@@ -43,6 +43,18 @@
 		return Enumerable.Range(0, count).Select(i => Part(Make("Card_" + i, popup), setup).gameObject).ToArray();
 	}
 
+	/// <summary>The hidden labels of a mix of many (its GREAT_ELECT): one under each of the cards, in their order.</summary>
+	static GameObject[] CardGreats(GameObject[] cards)
+	{
+		// All the labels read the same, so only the card a label sits under tells which result it
+		// is about. The label at index i belongs to the card at index i.
+		GameObject[] greats = new GameObject[cards.Length];
+		for (int i = 0; i < cards.Length; i++)
+			greats[i] = Great("GREAT_ELECT_" + i, cards[i]);
+		return greats;
+	}
+
+	/// <summary>A hidden GREAT SUCCESS label under parent, which is the card or popup it speaks of.</summary>
 	static GameObject Great(string name, GameObject parent)
 	{
 		// The label is made inactive, so it stays hidden until a draw script turns it on.
@@ -155,10 +167,19 @@
 		shop.OB_SKIN_MIX_SUCCESS = Drawn("OB_SKIN_MIX_SUCCESS", skinCard);
 		// This label is added to the success popup without being stored in any field of the shop.
 		Label("GREAT_SUCCESS", "GREAT SUCCESS", shop.OB_SKIN_MIX_SUCCESS);
-		// The 5X and 11X mix popups get one hidden GREAT_ELECT label per card, so the two arrays
-		// have the same length and can be indexed together.
-		shop.OB_SKIN_MIX_5X = Drawn<Draw_Weapon_5X_MIX>("OB_SKIN_MIX_5X", p => { p.WEAPONOB = Cards(p.gameObject, 5, skinCardOfMany); p.GREAT_ELECT = Enumerable.Range(0, 5).Select(i => Great("GREAT_ELECT_" + i, p.gameObject)).ToArray(); });
-		shop.OB_SKIN_MIX_11X = Drawn<Draw_Weapon_11X_MIX>("OB_SKIN_MIX_11X", p => { p.WEAPONOB = Cards(p.gameObject, 11, skinCardOfMany); p.GREAT_ELECT = Enumerable.Range(0, 11).Select(i => Great("GREAT_ELECT_" + i, p.gameObject)).ToArray(); });
+		// The 5X and 11X mix popups get one hidden GREAT_ELECT label per card, under that card, so
+		// the two arrays have the same length and can be indexed together. The cards come first,
+		// since the labels are made from them.
+		shop.OB_SKIN_MIX_5X = Drawn<Draw_Weapon_5X_MIX>("OB_SKIN_MIX_5X", p =>
+		{
+			p.WEAPONOB = Cards(p.gameObject, 5, skinCardOfMany);
+			p.GREAT_ELECT = CardGreats(p.WEAPONOB);
+		});
+		shop.OB_SKIN_MIX_11X = Drawn<Draw_Weapon_11X_MIX>("OB_SKIN_MIX_11X", p =>
+		{
+			p.WEAPONOB = Cards(p.gameObject, 11, skinCardOfMany);
+			p.GREAT_ELECT = CardGreats(p.WEAPONOB);
+		});
 		shop.OB_SKIN_MIX_55X = Drawn<Draw_Weapon_50X_Mix>("OB_SKIN_MIX_55X", p => p.WEAPONOB = Cards(p.gameObject, 55, skinCardOfMany));
 		shop.OB_SKIN_MIX_55X_FAST = Drawn<Mix_Skin_55X_Fast>("OB_SKIN_MIX_55X_FAST", p => Sized(p, ("Label_GetNum", 5)));
 		shop.OB_STONE_BUY = Drawn<UI_Stone_Draw>("OB_STONE_BUY");
